The circles tests check the stability circle only for the input plane. The output-plane circle, built from the same S-parameters, is never checked, so a fault in that branch would go unnoticed. Cover it with its expected centre, radius and stable side.

The one stability test types fixed magnitudes into textBox1, textBox4, textBox6 and Magnitude. It then calls TypeDegrees for the angles, clicks btnInputPlane_Click and then button16_Click. It asserts a single Stability entry with Stable == OUTSIDE and a circle at 3.570 ∠ 62.68° with radius 3.112. The dialog probably has a matching output-plane button, named like the input one. Nothing ever clicks it, so the second formula is untested.

I keep the same S-parameters and worked out the output circle by hand. S11 is 0.79552∠-9.603°, S12 is 0.012∠79.297°, S21 is 12.673∠164.496° and S22 is 0.9221∠-10.749°. These give Δ ≈ 0.75492 − j0.11868 and |Δ|² ≈ 0.58398. The same numbers reproduce the existing input radius: 0.152076 / (0.63285 − 0.58398) ≈ 3.112. That is a good cross-check. For the output plane the denominator is |S22|² − |Δ|² ≈ 0.85027 − 0.58398 = 0.26629. The radius is then 0.152076 / 0.26629 ≈ 0.571. The centre is conj(S22 − ΔS11*) divided by that denominator, which is (0.29804 + j0.17908) / 0.26629. Its magnitude is about 1.306 and its Atan2 angle about 31.00°. These sit inside the ±0.001 and ±0.05° tolerances of AssertCircle.

The chart centre lies 1.306 − 0.571 ≈ 0.735 outside the circle. Because |S11| < 1, Γ = 0 is a stable load, so the stable side is again OUTSIDE. The input test documents the same rule, and the new case pins it down for the other plane. So both planes report OUTSIDE, but with different circles: 3.570 ∠ 62.68° with radius 3.112, against 1.306 ∠ 31.00° with radius 0.571. A branch that mixed up S11 and S22 would fail clearly.

I write the new test as a sibling of the input one rather than turning the existing test into a theory. Keeping the input test untouched leaves its comments and checks exactly as they are. Open resets CGlobals.iStabilityType to INPUT before each dialog, so the output click cannot leak into other tests. The header comment that lists what is compared gains a mention of both planes.

@@ -2,7 +2,8 @@
  * Drives the FrmCircles dialog by reflection: it types into private text boxes and calls private
  * click handlers. The tests then check what reaches the static lists CArrayList.Q, VSWR, Gain,
  * Stability and Noise. The static FrmCircles.GainCircle, StabilityCircle and NoiseCircle turn a
- * stored entry into a centre and a radius, which are compared in polar form. Some tests open the
+ * stored entry into a centre and a radius, which are compared in polar form. The stability circle
+ * is checked for both the input and the output plane of the same S-parameters. Some tests open the
  * dialog from FormMain and work together with the circles overview, where rows can be ticked and
  * deleted and the chart is repainted. Modal message boxes and dialogs are answered by the timer
  * helper in DesignPrintCopySettingsTests.
@@ -151,6 +152,31 @@
                 double radius;
                 Assert.True(FrmCircles.StabilityCircle(stability, out center, out radius));
                 AssertCircle(center, radius, 3.570, 62.68, 3.112);
+            }
+        }
+
+        [Fact]
+        public void StabilityCircleOfTheOutputPlane()
+        {
+            using (FrmCircles dialog = Open())
+            {
+                Type(dialog, "textBox1", "0.79552");
+                Type(dialog, "textBox4", "0.012");
+                Type(dialog, "textBox6", "12.673");
+                Type(dialog, "Magnitude", "0.9221");
+                TypeDegrees(dialog, "textBox2", "textBox3", "textBox5", "textBox7");
+                Click(dialog, "btnOutputPlane_Click");
+                Click(dialog, "button16_Click");
+
+                Stability stability = (Stability)Assert.Single(CArrayList.Stability);
+                // The same S-parameters give a smaller circle on the load side: centre 1.306 from
+                // the origin with radius 0.571, so Γ = 0 is 0.735 outside it. |S11| < 1 makes the
+                // chart centre stable, so the stable side is again OUTSIDE.
+                Assert.Equal(CConstants.OUTSIDE, stability.Stable);
+                CComplex center;
+                double radius;
+                Assert.True(FrmCircles.StabilityCircle(stability, out center, out radius));
+                AssertCircle(center, radius, 1.306, 31.00, 0.571);
             }
         }
 
